An object set to destroy itself after a delay can still be struck, or forced to die, while it waits. Each extra hit replays its whole death, effect and kill notification included. An object already on its way out should die only once.

Collided starts on its death effects straight away, without asking whether this object has already died. In the DestroySelf case a positive delayDestroy goes to Destroy(gameObject, delayDestroy), so the object stays in the scene for that many seconds. Nothing in that branch records that the end is already scheduled, so any further entry into Collided runs the sequence again from the top. ForceDeath is one such entry, and Enemy calls it with its own preventScore; a second deadly contact is probably the other.

Take delayDestroy at 2 and a first strike at time 0. Today a second strike at time 1 spawns the pooled effect again and probably notifies the enemy, player or boss eye component a second time, which could count a kill twice. With the change, the second call finds destructionScheduled true and returns before any effect. With delayDestroy at 0 the window shrinks to the rest of the current frame, but two strikes in the same frame could still both get through, so the flag is set ahead of the delay test and covers both situations.

I put the check in Collided because ForceDeath goes through it, so a forced death and a contact obey one rule. Reusing invincible looks tempting, but PlayerShield switches that field on and off, and its false would reopen the window; ForceDeath is also documented as skipping the invincibility check. A flag set for every death would be wrong too: an object returned to the pool presumably comes back for another life, and one whose destructionBehaviour is None may have to take several hits. So only the DestroySelf case sets it, and since that object never returns, nothing has to reset it.

The visible difference for callers is that ForceDeath does nothing once destruction is scheduled, and its summary has to say so. A test should strike a DestroySelf object with a positive delay twice and expect one effect and one notification, then repeat that with ForceDeath as the second strike and with a zero delay inside one frame. It should also confirm that an object set to None or ReturnToPool still responds to each death.

@@ -86,9 +86,13 @@
     [SerializeField]
     private Poolable cPoolable;
 
+    // Set once this object is due to be destroyed. Pooled and persistent objects never set it,
+    // because they can die or be hit again.
+    private bool destructionScheduled = false;
+
     /// <summary>
     /// Skips the god-mode, invincibility and tag checks; preventScore is handed on only to the
-    /// enemy kill call.
+    /// enemy kill call. Does nothing once this object's destruction has been scheduled.
     /// </summary>
     public void ForceDeath(bool preventScore)
     {
@@ -138,6 +142,13 @@
 
     private void Collided(bool preventScore)
     {
+        // A delayed destroy leaves the object in the scene for a while; further strikes in that
+        // time must not replay its death.
+        if (destructionScheduled)
+        {
+            return;
+        }
+
         // A pooled effect wins; spawnPrefab is instantiated only when poolObject is NULL.
         if (poolObject != PoolObjectType.NULL)
         {
@@ -209,6 +220,9 @@
                 cPoolable.ReturnToPool();
                 break;
             case Destruction.DestroySelf:
+                // Set for both branches, as even an undelayed destroy waits for the frame to end.
+                destructionScheduled = true;
+
                 // A positive delay defers destruction by that many seconds; zero or a negative
                 // value destroys at the end of the current frame.
                 if (delayDestroy > 0f)
